The tree-felling self-test treats every `Destructible` near its spot as a stump of the tree it felled. A rock or bush that was already there fails the Clean Felling check. The cleanup then deletes that object from the world, along with any log that was lying nearby. If a step throws partway through, the spawned tree, or the Lox or Goblin in the blight drop test, stays behind.

Each test should judge and remove only what it brought into the scene, and should remove it even when a step fails. Check messages should keep their wording.

The felling stage places a tree at `at`, waits half a second, hits it with a million chop damage and waits four seconds. It then collects every `Destructible` whose horizontal distance from `at` is below 12. The comment above that query admits the weakness: anything in range counts as a leftover stump, whatever spawned it. The check requires `stumps.Length==0`, so its verdict depends on the terrain where the player happens to stand.

The cleanup makes this worse, because it reuses the same array and calls `ZNetScene.instance.Destroy` on each entry. The `TreeLog` loop does the same for every log within 12 m, with no question about where the log came from. A rock, bush or felled trunk that belonged to the world is therefore deleted by a test that only meant to tidy up after itself. Since the deletion goes through `ZNetScene`, it is probably permanent for that world and not just for the current view.

Suppose three rocks with a `Destructible` stand 6 m from `at`, and Beech1 is felled cleanly with Timber Luck 0. At present the tree is gone but the array holds three entries, so the check fails with "stumps left 3" and the rocks are destroyed. With the new lines the rocks are in the set taken before the tree is placed, so the list is empty. The check passes with "stumps left 0" and the cleanup does not touch the rocks. If the felling does leave one real stump, the present code reports 4, while the new code reports 1 and still fails, as it should.

What separates the test's objects from the world's is time, not distance. I take one set of all `Destructible` components and one set of all `TreeLog` components immediately before `Instantiate`, and later accept only components missing from those sets. I leave the 12 m limit on the later query, because something that appears far away during the wait is unlikely to come from this tree. The sets themselves have no distance limit. A world log lying at 13 m could be pushed to 11 m by the falling trunk, and a set restricted to 12 m would then mistake it for a new one.

The obvious alternatives are weaker. A smaller radius only makes a false match less likely, and it could miss a real stump or a log that rolled. Clearing the area before the tree is placed would make the count reliable, but it would destroy exactly the objects I want to protect. Matching on prefab names would need a list of stump names kept in step with the tree list, and it still could not tell a world stump from the one the test just produced.

The second gap is what happens on failure. The cleanup follows the check in a straight line, so an exception from `tb.Damage(hit)` or from building the check skips it and leaves the tree standing. I put the steps after `Instantiate` into a `try` and move the removal into its `finally`. C# allows `yield return` inside a `try` that has only a `finally`, so both waits can stay where they are. The cleanup runs the queries again instead of reusing the checked list, because that list does not exist yet if the throw comes before it is built. On the normal path no wait separates the check from the cleanup, so both queries see the same objects.

Leftovers of one tree cannot confuse the next one. Unity defers the actual destruction to the end of the frame, so a stump that was just removed may still be found when the next sets are taken. In that case it merely lands among the excluded objects and is gone long before the next check. The reason given in the old comment still holds: trees of the same preset share one point, so the stage's own leftovers must be cleared between them.

`BlightDropsTest` has the same failure gap with its mobs. It already has a `finally`, but that block only restores `LootFilter.NoDrop`, while the mob is destroyed at the end of the loop body. If `GenerateDropList` or the reflected `Prefix` call throws for the Lox, a creature created with 100000 as its last argument stays at the arena with its AI switched off. With the new lines `mob` is declared before the `try`, so the `finally` can reach it and destroy it.

I keep the destroy call at the end of the loop body, since the Goblin spawns at the same offset as the Lox. I set `mob` to null directly after it. Without that, the `finally` could see the Goblin as still alive in the same frame and destroy it a second time, because of the same deferred destruction. It also means that a failing `RaMob` call for the Goblin does not leave a reference to the Lox behind. `LootFilter.NoDrop` is restored first, so a problem while removing the mob cannot leave loot suppression in the wrong state.

Both component types need the same query, so I write it once as a generic helper, with a second small one that takes the set. `SelfTest` is spread over many files, so I give both helpers a `Timber` prefix to avoid a clash. The compiler will confirm that the names are free. The check text keeps its format, and only the meaning of the stump count becomes narrower.

Some cases remain imprecise. If the falling trunk knocks over a neighbouring tree, the stump of that tree is new, so it is counted and removed. That is what happens today as well, and the felling did cause it. A world object that first becomes active during the four and a half seconds of waiting would also look new. The area around the player has probably finished loading by then, so I accept that.

The behaviour worth pinning down is simple to try by hand. With a rock beside the spot, all trees should pass and the rock should still be there afterwards. With a stump deliberately left by the felling, the check should still fail and the stump should be gone. A throw forced after the tree or the mob has spawned should leave neither of them in the scene, and `LootFilter.NoDrop` should be back at its earlier value.

@@ -76,22 +76,34 @@
                 // beside the preset 0 spot. The y coordinate snaps to the ground height when one
                 // is found.
                 Vector3 at=p.transform.position+p.transform.forward*8+p.transform.right*(preset*5);float g;if(ZoneSystem.instance.GetGroundHeight(at,out g))at.y=g;
+                // Whatever is in the scene before the tree is placed belongs to the world. It is
+                // neither counted nor removed below, even if it moves into range meanwhile.
+                HashSet<Destructible> worldStumps=TimberWorld<Destructible>();
+                HashSet<TreeLog> worldLogs=TimberWorld<TreeLog>();
                 GameObject tree=UnityEngine.Object.Instantiate(obj,at,Quaternion.identity);
-                yield return W(.5f);
-                // Tool tier 100 and a million chop damage make the single hit fell any of the
-                // listed trees.
-                TreeBase tb=tree.GetComponent<TreeBase>();HitData hit=new HitData();hit.m_point=at;hit.m_dir=p.transform.forward;hit.m_toolTier=100;hit.m_damage.m_chop=1000000;hit.SetAttacker(p);tb.Damage(hit);
-                yield return W(4);
-                // Any Destructible within 12 m horizontally counts as a leftover stump, whatever
-                // spawned it.
-                Destructible[] stumps=(from d in UnityEngine.Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None) where d && Utils.DistanceXZ(d.transform.position,at)<12 select d).ToArray();
-                // tree==null uses Unity's destroyed-object equality, so it is true once the felled
-                // tree is gone.
-                Check(tree==null && stumps.Length==0,"t1731 "+tn+", Timber Luck "+preset+": tree felled "+(tree==null)+", stumps left "+stumps.Length);
-                // Leftovers and logs near the spot are removed because the next tree of the same
-                // preset spawns at the same point and is scanned with the same radius.
-                if(tree!=null)ZNetScene.instance.Destroy(tree);foreach(Destructible d in stumps)ZNetScene.instance.Destroy(d.gameObject);
-                foreach(TreeLog log in UnityEngine.Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None))if(log!=null && Utils.DistanceXZ(log.transform.position,at)<12)ZNetScene.instance.Destroy(log.gameObject);
+                try
+                {
+                    yield return W(.5f);
+                    // Tool tier 100 and a million chop damage make the single hit fell any of the
+                    // listed trees.
+                    TreeBase tb=tree.GetComponent<TreeBase>();HitData hit=new HitData();hit.m_point=at;hit.m_dir=p.transform.forward;hit.m_toolTier=100;hit.m_damage.m_chop=1000000;hit.SetAttacker(p);tb.Damage(hit);
+                    yield return W(4);
+                    // Any Destructible near the spot that appeared since the tree was placed
+                    // counts as a leftover stump.
+                    List<Destructible> stumps=TimberSince(worldStumps,at);
+                    // tree==null uses Unity's destroyed-object equality, so it is true once the
+                    // felled tree is gone.
+                    Check(tree==null && stumps.Count==0,"t1731 "+tn+", Timber Luck "+preset+": tree felled "+(tree==null)+", stumps left "+stumps.Count);
+                }
+                finally
+                {
+                    // The tree and its leftovers are removed even when a step above throws. The
+                    // next tree of the same preset spawns at the same point, so nothing of this
+                    // one may stay. The queries run again because the checked list may not exist.
+                    if(tree!=null)ZNetScene.instance.Destroy(tree);
+                    foreach(Destructible d in TimberSince(worldStumps,at))ZNetScene.instance.Destroy(d.gameObject);
+                    foreach(TreeLog log in TimberSince(worldLogs,at))ZNetScene.instance.Destroy(log.gameObject);
+                }
             }
         }
         Clear(p);Rows(new Mod[0]);
@@ -185,6 +197,22 @@
         Line("  admincraft1024: "+(bad==0?"OK":bad+" problem(s)"));Line("  errors: "+ErrStop());
     }
 
+    // Every active component of one type in the scene right now, at any distance, so that an
+    // object which later rolls or is pushed towards the tree is still known as the world's own.
+    static HashSet<T> TimberWorld<T>() where T:Component
+    {
+        return new HashSet<T>(UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None));
+    }
+
+    // The components within 12 m horizontally of at that are missing from world, which is the
+    // set taken before the tree was placed.
+    static List<T> TimberSince<T>(HashSet<T> world,Vector3 at) where T:Component
+    {
+        return (from c in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+            where c && !world.Contains(c) && Utils.DistanceXZ(c.transform.position,at)<12
+            select c).ToList();
+    }
+
     // t1740-selftest: move the player to the arena, run Lox and Goblin through
     // native drop rolls, plain and starred/modded, and check that the mist
     // no-vanilla-drop rule does not block them outside mist.
@@ -194,11 +222,13 @@
         yield return ToArena(p);
         // The previous value is kept and written back in the finally block.
         bool oldNoDrop=LootFilter.NoDrop;LootFilter.NoDrop=false; // the automated implicit test must not pass through manual-drop suppression
+        // Declared out here so the finally block can remove a mob whose rolls threw.
+        Character mob=null;
         try
         {
             foreach(string name in new[]{"Lox","Goblin"})
             {
-                Character mob=RaMob(name,p.transform.position+Vector3.right*10,100000);
+                mob=RaMob(name,p.transform.position+Vector3.right*10,100000);
                 yield return W(.2f);
                 // The AI is disabled so the mob holds still while its drops are rolled.
                 BaseAI ai=mob.GetComponent<BaseAI>();if(ai)ai.enabled=false;
@@ -220,12 +250,17 @@
                 bool prefix=(bool)AccessTools.Method(typeof(BlightMist).GetNestedType("NoVanillaDrop",BindingFlags.NonPublic),"Prefix").Invoke(null,new object[]{cd});
                 Check(!CorruptZones.Inside(mob.transform.position) && prefix,"t1740 mist rule does not block ordinary "+name+" outside mist");
                 // Each mob is destroyed before the next one spawns at the same offset.
+                // Unity destroys at the end of the frame, so the reference is cleared by hand to
+                // keep the finally block from destroying the same mob again.
                 ZNetScene.instance.Destroy(mob.gameObject);
+                mob=null;
             }
         }
         finally
         {
             LootFilter.NoDrop=oldNoDrop;
+            // mob is still set here only when a step above threw before its own cleanup.
+            if(mob)ZNetScene.instance.Destroy(mob.gameObject);
         }
         // The summary reports OK or the number of failed checks, followed by the error text from
         // ErrStop.
